When a soldier strikes, the hit sound and the later switch back to "5stand" are scheduled with fixed delays. They still fire if something newer takes over in the meantime. If the soldier dies, starts walking off, is sent back in, or strikes again within that window, the old strike cuts into the new action. The death clip is replaced by the standing pose, a walk-off turns into a slide in stand pose, and a second strike is cut short. Once a newer action has begun, the leftover steps of an earlier strike should simply be dropped.

Today `attack` works in three steps. It plays "5attack" and waits a frame plus 0.4 s. Then it plays `attackaudio` and starts a separate coroutine, `ToStand(totalTime - 0.4f)`, which later plays "5stand". Neither step checks whether the soldier is still doing the strike by the time it runs. `ToStand` only waits and then plays the clip. `attack` itself only waits and then carries on.

The separate `ToStand` coroutine is the clearest problem. Once started, it belongs to nobody. `Death`, `Exit` and `Show` each play their own clip and never stop it.

Take a 1.5 s strike clip starting at t = 0. `ToStand(1.1)` starts at t = 0.4 and fires at t = 1.5. Suppose `Death` runs at t = 0.8. It plays "5death" with a single loop and waits for that clip's `totalTime`. At t = 1.5 the stale `ToStand` plays "5stand", so the soldier stops dying halfway and stands. `b_alive` still goes false later, so `Exit` then hides a soldier that never visibly finished dying.

The same thing happens with `Exit` in the alive branch. "5walk" is replaced by "5stand" while `MoveTo` keeps moving the transform, so the soldier glides off in its standing pose. A second `attack` inside the window has its own strike clip cut short by the first strike's `ToStand`.

There is a smaller version of the problem inside `attack` itself. If `Death` or `Exit` starts during the 0.4 s wait, the strike still plays its sound afterwards. It also still schedules a `ToStand` that lands on the newer clip.

One option is to keep a `Coroutine` handle for the stand step and call `StopCoroutine` on it from the other actions. That only covers the stand step. It does not stop the `attack` coroutine that is still in its 0.4 s wait, because I do not own the handle for that one; it is probably started or yielded by the base class. It also needs null guards everywhere.

I would rather use a simple action counter. A private `actionStamp` is bumped by a small `BeginAction` helper at the start of `attack`, `Death`, `Exit` and `Show`. `attack` remembers the stamp it began with. After the 0.4 s wait it returns early if the stamp has moved on, so there is no sound and no stand step. `ToStand` captures `actionStamp` when it starts and plays "5stand" only if the value is unchanged after its wait. `ToStand` does not bump the counter itself, so the value it captures is the strike's own.

Because `StartCoroutine` runs `ToStand` synchronously up to its first yield, the capture happens in the same frame as the strike's check. Nothing can slip in between.

With the new lines, the example runs like this. `attack` takes stamp 1 and schedules `ToStand`, which also holds 1. `Death` at t = 0.8 moves the counter to 2. At t = 1.5 `ToStand` sees 1 ≠ 2 and does nothing, so "5death" plays out. If `Death` comes at t = 0.2 instead, `attack` wakes at t = 0.4 and sees the counter has changed. It exits before the sound and before scheduling anything.

If no other action starts, the stamps match and behaviour is exactly as today: the sound at 0.4 s, then "5stand" at `totalTime - 0.4f` after that. Two strikes in a row now leave the second one in charge, because the first strike's pending `ToStand` sees the newer stamp.

Some edge cases. `ToStand` is a public override, so other code may call it directly. Such a call also captures the current stamp, so it still plays "5stand" unless a newer action begins during its wait, which is what it should do. The int counter could only wrap after about two billion actions, and even then equality comparison stays correct. Nothing here touches the facing logic, the `b_alive` handling, or the `MoveTo` calls.

This fix covers only the delayed steps of a strike. Other overlaps, such as `Exit` ending with "5stand" after a `Show` has begun, are a separate matter and I leave them alone.

I also extend the header comment to describe the new rule. The rest of the header still holds.

A test should check two things. First, that `Death` or `Exit` started during the strike window leaves their clip as the current animation after the window has passed. Second, that `Death` started during the first 0.4 s also suppresses the strike sound. An undisturbed strike must still end in "5stand".

@@ -3,6 +3,8 @@
  * object to its target at _Speed. attack fires the sound 0.4 s into the strike clip and schedules
  * ToStand for the remainder. Death plays its clip once and then clears b_alive, and Exit uses that
  * flag to either walk off at _Speed + 2 or hide the object, resetting the flag afterwards.
+ * attack, Death, Exit and Show each begin a new action; the delayed steps of a strike (its
+ * sound and the later return to 5stand) are dropped once a newer action has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,18 @@
     {
         private bool b_alive = true;
 
+        // Bumped whenever a new action starts. The timed steps of attack and ToStand remember
+        // the value they began with and do nothing once a newer action has taken over.
+        private int actionStamp = 0;
+
+        private int BeginAction()
+        {
+            return ++actionStamp;
+        }
+
         public override IEnumerator attack()
         {
+            int stamp = BeginAction();
             if (transform.position.x < 0)
             {
                 transform.SetLocalScaleX(-1);
@@ -25,6 +37,11 @@
             CurArmature.animation.Play("5attack");
             yield return null;
             yield return new WaitForSeconds(0.4f);
+            if (stamp != actionStamp)
+            {
+                // Death, Exit, Show or another strike started meanwhile; its clip stays in charge.
+                yield break;
+            }
             AudioManager.GetInstance().Play(AudioManager.AudioType.sound, attackaudio);
             // For example, a 1.5 s attack clip gives ToStand(1.1).
             StartCoroutine(ToStand(CurArmature.animation.lastAnimationState.totalTime - 0.4f));
@@ -32,6 +49,7 @@
 
         public override IEnumerator Death()
         {
+            BeginAction();
             AudioManager.GetInstance().Play(AudioManager.AudioType.sound, NumSoliderDeath);
             // The second argument limits the clip to one play, so lastAnimationState.totalTime
             // covers a single run and the wait ends as the clip does.
@@ -42,6 +60,7 @@
 
         public override IEnumerator Exit()
         {
+            BeginAction();
             if (b_alive)
             {
                 if (transform.position.x < 0)
@@ -71,6 +90,7 @@
 
         public override IEnumerator Show(Vector3 destpos)
         {
+            BeginAction();
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
@@ -95,8 +115,13 @@
 
         public override IEnumerator ToStand(float time)
         {
+            // Runs up to this wait as soon as it is started, so the stamp is the caller's own.
+            int stamp = actionStamp;
             yield return new WaitForSeconds(time);
-            CurArmature.animation.Play("5stand");
+            if (stamp == actionStamp)
+            {
+                CurArmature.animation.Play("5stand");
+            }
         }
 
         void Start()
